A parameter description can say how large a value is, but it has no place for the precision and scale of a decimal. Someone who needs a decimal(18,2) output parameter can state the type, a size and a direction, yet the two digits after the point cannot be recorded, so whoever builds the real command has nothing to go on.

Let a parameter carry precision and scale, both settable at construction, with or without a direction. Existing construction calls must keep their meaning, and a parameter that states neither must serialize to the same JSON as today.

NetSqlParameter is a plain carrier: it holds what someone needs to know to declare a SQL parameter, and something else turns it into the real one. For sizes, source columns and directions it does that job. For decimals it falls short, because the fields cover a value, a type, a size and a direction, and nothing for the number of digits or how many of them follow the point. A decimal column is declared by exactly those two numbers, so the description is incomplete for that type.

The gap matters most for output parameters. With an input, the provider can usually work out the digits from the value being sent. With an output there is no value to look at, so an undeclared scale probably ends up as zero and the fraction is lost when the result comes back. The client wrapper reads its output parameters back as a JSON list of NetSqlParameter, so this class is where the declaration has to live if it is to travel at all.

Take a total declared as decimal(18,2). The nearest thing today is the constructor taking a size, a source column and a direction: called with "@Total", SqlDbType.Decimal, 18, "" and ParameterDirection.Output, it stores Size 18 and Direction Output, and the 2 goes nowhere. Passing 18, 2 and the direction instead does not compile, since the fourth argument there is a string. With the new constructor, that same call stores Precision 18, Scale 2 and Direction Output, while Size stays 0.

I could fold the two numbers into Size, or read them out of the type name, but both give an existing property a second meaning that every reader would have to know about. Two separate properties are clearer. I make them byte because ADO.NET's own SqlParameter uses byte for Precision and Scale, so copying them across needs no cast and a value outside the byte range is rejected at the point of declaration. Zero means unspecified, which is also what SqlParameter starts with.

Overload resolution deserves a check, because these constructors are picked by position. The existing four-argument form takes an int and a string, and the new one takes two bytes. A call with a string or null in fourth place can only match the old form, and a call with a small numeric constant there can only match the new one. The five-argument forms differ in the same place. No call that compiles today changes target. The one inconvenience is that int variables need a cast to byte, which I accept.

The less obvious part is the wire. Two new public properties would normally show up as "Precision":0 and "Scale":0 in the JSON of every parameter, including strings and integers that have no use for them. A receiver running an older build would probably ignore unknown members, but strictness settings can turn that into an error, and I have no reason to widen the payload. Json.NET honours a public bool method named ShouldSerialize followed by the property name, so I add one for each property that returns true only for a non-zero value. That needs no attribute and no new reference from this class.

The effect is easy to follow. A parameter built from "@Id" and SqlDbType.Int has both fields at 0, so neither member is written and the JSON is what it is now. The "@Total" example writes 18 and 2. A decimal(18,0) writes only the precision; on the way back the absent scale reads as 0, which is the right number, so leaving it out loses nothing. If some host uses another serializer that ignores this convention, the zeros would appear, so it is worth confirming that both ends use Json.NET.

I leave out any check that the scale does not exceed the precision. The neighbouring constructors and setters store what they are given, and the provider or the server is the better judge of a bad combination. The comment saying only one overload sets Direction stops being true, so it has to name the second one, and the opening summary should list the new members and their zero defaults.

One follow-up lies outside this class. Whatever copies these descriptions onto real SqlParameter objects probably sets the properties one at a time, so it has to pick up Precision and Scale before a decimal output comes back with its fraction. It should copy them only when precision is non-zero, so that inference for undeclared inputs is left alone.

Tests should pin down the five-argument constructor with 18 and 2, checking that Size is 0; a call with a string in fourth place still filling Size and SourceColumn; the JSON of an integer parameter containing neither new name; and a round trip of both decimal(18,2) and decimal(18,0) through JsonConvert that returns the same two numbers.

@@ -1,8 +1,8 @@
 /*
- * Describes one SQL command parameter by name, SqlDbType, size, source column, direction and
- * value, with constructors that fill growing subsets of these. Fields a constructor does not touch
- * keep their defaults: ParameterName and SourceColumn start as empty strings, Size as 0 and Value
- * as null.
+ * Describes one SQL command parameter by name, SqlDbType, size, precision, scale, source column,
+ * direction and value, with constructors that fill different subsets of these. Fields a constructor
+ * does not touch keep their defaults: ParameterName and SourceColumn start as empty strings, Size,
+ * Precision and Scale as 0 and Value as null.
  */
 using System.Data;
 
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only this overload sets Direction; every other constructor leaves it at
+        /// Only this overload and the one taking precision, scale and direction set Direction;
+        /// every other constructor leaves it at
         /// default(ParameterDirection).
         /// </summary>
         public NetSqlParameter(string parameterName, SqlDbType dbType, int size, string sourceColumn, ParameterDirection direction)
@@ -61,6 +62,27 @@
             this.DBType = dbType;
             this.Size = size;
             this.SourceColumn = sourceColumn;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// For Decimal parameters, which are declared by precision and scale rather than by size;
+        /// Size stays 0 and SourceColumn stays empty.
+        /// </summary>
+        public NetSqlParameter(string parameterName, SqlDbType dbType, byte precision, byte scale)
+        {
+            this.ParameterName = parameterName;
+            this.DBType = dbType;
+            this.Precision = precision;
+            this.Scale = scale;
+        }
+
+        public NetSqlParameter(string parameterName, SqlDbType dbType, byte precision, byte scale, ParameterDirection direction)
+        {
+            this.ParameterName = parameterName;
+            this.DBType = dbType;
+            this.Precision = precision;
+            this.Scale = scale;
             this.Direction = direction;
         }
 
@@ -84,6 +106,38 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// Total number of digits of a Decimal parameter; 0 means not specified.
+        /// </summary>
+        public byte Precision
+        {
+            get { return _precision; }
+            set { _precision = value; }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of a Decimal parameter.
+        /// </summary>
+        public byte Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
+        }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name; they keep Precision and Scale out
+        /// of the JSON while they are 0.
+        /// </summary>
+        public bool ShouldSerializePrecision()
+        {
+            return _precision != 0;
+        }
+
+        public bool ShouldSerializeScale()
+        {
+            return _scale != 0;
         }
 
         public SqlDbType DBType
@@ -111,6 +165,8 @@
         private object _value;
         private SqlDbType _dbType;
         private int _size;
+        private byte _precision;
+        private byte _scale;
         private ParameterDirection _direction;
 
         /// <summary>
